A user can end up with several default departments. Setting a default only flags the chosen user-department row and never clears the flag on the user's other rows. Which row the default-department lookup then returns is left to the database.

Setting a default for a department the user is not assigned to also does nothing, and the caller is not told.

Setting a default should leave exactly one flagged row for the user. It should report when the department is not one of the user's. Callers also need a way to drop a user's default entirely, and a way to check whether the user belongs to a department.

The default-department handling in this class rests on the IsDefault column of the user-department cross-reference table. SetDefaultDepartmentForUser builds an EPlanUserxDepartment with IsDefault = 1. It updates through a WhereClause that matches the user number and the department number. Its own comment already states the consequence: flags on the user's other department rows are left unchanged. ClearDefaultDepartmentForUser is the mirror. It sets IsDefault = 0 on one pair, and only if that pair is currently flagged 1. Nothing in the class ever touches more than one row per call.

On the read side, GetDefaultDepartmentForUser inner-joins the department table to the cross-reference table. It filters on the user number and IsDefault = 1, and returns a single EPlanUserxDepartment through Select. That method assumes one flagged row per user, but the write side never enforces it.

Take user 7 with rows (department 10, IsDefault 1) and (department 12, IsDefault 0). Today, SetDefaultDepartmentForUser(7, 12) leaves both rows flagged 1. The default lookup then has two matching rows, and Select hands back whichever one the query yields. So the user's "default" depends on row order. The caller in the plan-review code probably flips the default from a settings screen by calling SetDefaultDepartmentForUser with the session user's ID. That makes this the normal path, not a corner case.

The second gap is silent failure. SetDefaultDepartmentForUser(7, 99), where user 7 has no row for department 99, runs an update whose WhereClause matches nothing. Nothing is flagged, nothing is reported, and the caller assumes a default exists. The method returns void, so there is no way to signal this.

I want SetDefaultDepartmentForUser to make the chosen department the user's only default. It should return a bool that is false, with nothing changed, when the user has no cross-reference row for that department. Changing void to bool keeps the existing call site compiling, because it calls the method as a statement. The only behaviour a caller notices is the returned value and that other rows lose their flag. The second of those is the point of the change.

The code offers one obvious alternative: a blanket update of IsDefault to 0 with a WhereClause on the user number alone, followed by the existing single-pair update. I am not doing that. Update<EPlanUserxDepartment> is only ever called here with an object whose UserID, DepartmentID and IsDefault are all filled in. It probably writes every populated property, so an update without a concrete DepartmentID risks rewriting the department number on every row. Clearing row by row through the existing ClearDefaultDepartmentForUser keeps each update scoped to one exact pair, the same way the class already works. It also reuses the guard on IsDefault = 1, so rows that are not flagged are never written.

Row-by-row clearing means I first need the user's cross-reference rows. GetUsersForDepartment already shows the pattern for a cheap multi-column read. It uses a static IQuery built with Select.Columns(...).From<...>(), run with ExecuteList(NewDataOperation(), value), and unpacked with ado.GetDataObject<T>(). I am adding a second static query of the same shape. It selects USERNUM, EPDEPARTMENTNUM and ISDEFAULT from eplanuserxdepartment, with the trailing Value placeholder bound to the user number. A private helper turns the results into a List<eplanuserxdepartment>.

The data-object fields are probably named after their columns in lower case, the way useraccount exposes usernum, username and realname. So I read epdepartmentnum and isdefault. IsDefault is assigned the integer literals 1 and 0 elsewhere in the class, so comparing isdefault == 1 matches how the flag is written today. When passing the department number back into ClearDefaultDepartmentForUser, I cast it to long. That works whether the field is int, long or a nullable long.

I deliberately leave the join to the department table out of the new query. If the user has a flagged row whose department row has been deleted, that flag should still be cleared when a new default is chosen. A join would hide exactly that row. The cost is that the assignment check counts a cross-reference row as membership even if its department row is gone. Setting such a pair as default returns true, but GetDefaultDepartmentForUser, whose inner join still requires the department row, returns nothing. The outcome for that pair is the same as today, and I note it in the query's summary.

With the row list available, two small public methods cost almost nothing and serve the same goal. ClearDefaultDepartmentsForUser(userID) clears every flagged row and returns how many it cleared. It gives callers a way to leave the user with no default, and to repair users who already carry several flags from before this change. IsUserInDepartment(userID, departmentID) lets a caller check membership before offering a department as a default choice. SetDefaultDepartmentForUser does not call IsUserInDepartment, because it needs the full row list anyway, and calling it would run the query twice.

Under the new code, SetDefaultDepartmentForUser(7, 12) reads rows 10 (flag 1) and 12 (flag 0). It finds 12, clears 10 through ClearDefaultDepartmentForUser, then sets 12, and returns true. The user ends with exactly one flagged row, and GetDefaultDepartmentForUser has a single match. SetDefaultDepartmentForUser(7, 99) finds no row for 99 and returns false before any update runs, so department 10 stays the default.

Some edge cases need to be right. If the chosen pair is already the default, no other row is flagged, so nothing is cleared and the final update just writes 1 again. A user with duplicate cross-reference rows for the same department still passes the membership check, and the final update covers all of them, as it does today. The sequence is now a read followed by several updates, so the existing instruction to call it inside a read/write transaction matters more. I keep that comment and extend the method comment to describe the exclusive behaviour. The class header describes single-row default handling, so it is reworded to match, and the comment in GetDefaultDepartmentForUser gains a note on the one-flag guarantee.

A test should pin down four things. First, switching from one flagged department to another leaves exactly one row with IsDefault 1. Second, setting a department the user lacks returns false and leaves every flag untouched. Third, re-setting the current default returns true and keeps one flag. Fourth, ClearDefaultDepartmentsForUser on a user with two flagged rows returns 2 and leaves none flagged, and GetDefaultDepartmentForUser then returns no row.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates plan-review departments and their user assignments on one session's
  * datasource. Department lists come from the department table alone, or from it inner-joined to
- * the user-department cross-reference table. Default-department handling sets or clears the
- * IsDefault flag on a single cross-reference row. User names for a department come from a static
- * query that is built once and shared by all instances, and OnSessionAttach hands the stored
+ * the user-department cross-reference table. Default-department handling keeps at most one
+ * cross-reference row per user flagged IsDefault: setting a default clears the flag on the user's
+ * other rows first, and only a department the user has a cross-reference row for can become the
+ * default. User names for a department, and a user's cross-reference rows, come from static
+ * queries that are built once and shared by all instances, and OnSessionAttach hands the stored
  * session to the session state the base class passes in.
  */
 using System;
@@ -76,16 +78,34 @@
             JoinWhereClause whereClause = new JoinWhereClause();
             whereClause.Add(xrefTable[eplanuserxdepartment.Columns.USERNUM], userID);
             // Filters on IsDefault = 1, and the join still requires the department row to exist.
+            // SetDefaultDepartmentForUser leaves at most one flagged row per user; users flagged
+            // more than once by earlier writes can be reset with ClearDefaultDepartmentsForUser.
             whereClause.Add(xrefTable[eplanuserxdepartment.Columns.ISDEFAULT], 1);
             return NewDataOperation().Select<EPlanUserxDepartment>(departmentXrefDeptJoin, whereClause);
         }
 
-        // Sets a username and departmentid to have the default flag = 1
+        // Makes departmentID the user's only default department: the default flag is cleared on
+        // every other cross-reference row of the user, then set to 1 on this pair.
+        // Returns false, and changes nothing, when the user has no row for the department.
         // Please call this within the context of a data read/write transaction.
-        public void SetDefaultDepartmentForUser(long userID, long departmentID)
-        {
-            // The where clause limits the update to this one user-department pair. Flags on the
-            // user's other department rows are left unchanged.
+        public bool SetDefaultDepartmentForUser(long userID, long departmentID)
+        {
+            List<eplanuserxdepartment> links = GetDepartmentLinksForUser(userID);
+            if (!links.Exists(link => link.epdepartmentnum == departmentID))
+            {
+                return false;
+            }
+
+            foreach (eplanuserxdepartment link in links)
+            {
+                if (link.epdepartmentnum != departmentID && link.isdefault == 1)
+                {
+                    ClearDefaultDepartmentForUser(userID, (long)link.epdepartmentnum);
+                }
+            }
+
+            // The where clause limits the update to this one user-department pair; the user's
+            // other flags have already been cleared above.
             EPlanUserxDepartment update = new EPlanUserxDepartment();
             update.UserID = userID;
             update.DepartmentID = departmentID;
@@ -94,6 +114,7 @@
             whereClause.Add(eplanuserxdepartment.Columns.USERNUM, userID);
             whereClause.Add(eplanuserxdepartment.Columns.EPDEPARTMENTNUM, departmentID);
             NewDataOperation().Update<EPlanUserxDepartment>(update, whereClause);
+            return true;
         }
 
         //Removes the default flag for a username and departmentid combination.
@@ -112,6 +133,42 @@
             NewDataOperation().Update<EPlanUserxDepartment>(update, whereClause);
         }
 
+        // Clears the default flag on every cross-reference row of the user, leaving the user with
+        // no default department. Returns how many rows were flagged before the call.
+        // Please call this within the context of a data read/write transaction.
+        public int ClearDefaultDepartmentsForUser(long userID)
+        {
+            int cleared = 0;
+            foreach (eplanuserxdepartment link in GetDepartmentLinksForUser(userID))
+            {
+                if (link.isdefault == 1)
+                {
+                    ClearDefaultDepartmentForUser(userID, (long)link.epdepartmentnum);
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
+        // True when the user has a cross-reference row for the department.
+        public bool IsUserInDepartment(long userID, long departmentID)
+        {
+            return GetDepartmentLinksForUser(userID).Exists(link => link.epdepartmentnum == departmentID);
+        }
+
+        // Reads every cross-reference row of the user, whatever its default flag.
+        private List<eplanuserxdepartment> GetDepartmentLinksForUser(long userID)
+        {
+            var links = new List<eplanuserxdepartment>();
+            IEnumerable<AggregateDataObject> rows
+                = _getDepartmentLinksForUser.ExecuteList(NewDataOperation(), userID);
+            foreach (AggregateDataObject ado in rows)
+            {
+                links.Add(ado.GetDataObject<eplanuserxdepartment>());
+            }
+            return links;
+        }
+
         // Note: As select into list cannot handle large joins, select multiple columns instead of selecting a joined table.
         public Dictionary<long, string> GetUsersForDepartment(long departmentID)
         {
@@ -155,5 +212,16 @@
                     .Equals.Column(eplanuserxdepartment.Columns.USERNUM)
                 .Where.Column(eplanuserxdepartment.Columns.EPDEPARTMENTNUM).Equals.Value.EndQuery;
 
+        /// <summary>
+        /// Built once per process. Reads the user number, department number and IsDefault flag of
+        /// every cross-reference row whose user number matches the value passed to ExecuteList.
+        /// No join to the department table is made, so rows for a missing department are read too.
+        /// </summary>
+        private static IQuery _getDepartmentLinksForUser = Select
+                .Columns(eplanuserxdepartment.Columns.USERNUM, eplanuserxdepartment.Columns.EPDEPARTMENTNUM,
+                    eplanuserxdepartment.Columns.ISDEFAULT)
+                .From<eplanuserxdepartment>()
+                .Where.Column(eplanuserxdepartment.Columns.USERNUM).Equals.Value.EndQuery;
+
     }
 }
